The design result holds a weight for every flexural and shear layer, but it cannot say how much reinforcement the design needs altogether. Anyone who wants that figure has to walk both lists and add up the layers again, with their own idea of which layers belong together.

The result should give the overall weight, the weight for one material, and a breakdown by bar (material, size number and diameter) that separates flexural from shear weight and names the contributing layers. Existing records, lists and saved results must stay as they are.

The design result keeps its reinforcement in two separate lists, FlexureDesignReinforcement and ShearDesignReinforcement. Each record in them has a TotalWeigth, a MaterialLayerName, a LayerDiameter and a LayerSizeNumber. That is everything a quantity takeoff needs, yet nothing on the result puts it together. The two lists sit side by side as plain properties, and the only way to a total is to loop over both of them from outside.

This matters because the weights are already used for output. The bill of material code copies TotalWeigth into its own row for each record, and the document builder passes the flexure list and the shear list to different tables. A consumer that wants "how much steel of this bar" must therefore join the lists itself. Two consumers could easily group differently, one by diameter only and one by material and diameter, and then show figures that do not agree. The result owns both lists, so the grouping rule belongs there.

The first decision is what counts as the same bar. Diameter alone is too coarse, because two materials can share a diameter and are ordered separately. Size number alone is risky too, since I cannot assume it is filled in meaningfully for every design code. I use all three values, material, size number and diameter, and require each to match. If one of them carries no information in some setup, it is probably the same for all layers there and does no harm.

I compare diameters with plain equality. A tolerance would need a unit and a threshold, and nothing here states either. The diameters probably come from a chosen bar and not from a calculation, so layers using the same bar should carry the same double. If that turns out to be wrong, the symptom is two rows for one bar, which is visible, and the totals are still right. A tolerance that is too generous would merge different bars silently, which is worse.

The second decision is how to keep flexural and shear weight apart. Type checks inside the summing loop would work, but they place knowledge about the record kinds in the container. I prefer that each record adds itself to a row: the base record contributes its layer name, the flexure record adds its weight to the flexural part, and the shear record to the shear part. The base class is not abstract today and I leave it so, because making it abstract could break code that constructs it directly. A plain base record would add a name and no weight, but the two lists hold only the derived types, so the summary never meets one.

These contribution methods are internal, and so are the methods on the row that change its weights. From outside the assembly a row is read-only in practice, and within the program the records are the intended writers. The records themselves are only read, so their private setters still tell the truth: asking for a summary changes no layer.

I make the new members on the result methods and not public properties. The result is probably written out as JSON somewhere, and a public computed property would then appear in saved data. Methods are not serialised. The one helper that joins the two lists is a property, but a private one, which the standard serialiser ignores as well. Nothing is stored either, so a summary always reflects the lists at the moment of the call, which matters because both lists have public setters and can be replaced or extended after construction.

Joining the lists needs no copying. Both element types derive from BaseDesignReinforcementAreaVM, and IEnumerable is covariant, so Concat with the base type as its argument accepts both lists directly. Flexure comes first and shear second, each in list order. Rows appear in the order in which their bar is first met, which gives a stable table without inventing a sort rule.

Take an example with two flexure layers, "Bottom" with weight 40 and "Top" with weight 25, both material B500, size number 16 and diameter 16, and one shear layer "Links" with weight 12, material B500, size number 8 and diameter 8. Under the present lines the result offers the three records and no sum at all; a caller has to arrive at 65 and 12 alone. With the new methods GetWeightSummary gives two rows. The first has FlexureWeight 65, ShearWeight 0, TotalWeight 65 and the layer names Bottom and Top. The second has FlexureWeight 0, ShearWeight 12 and the name Links. GetTotalWeight gives 77, and GetMaterialWeight for B500 also gives 77.

Now change "Links" so that it also uses size number 16 and diameter 16. The summary collapses to a single row with FlexureWeight 65, ShearWeight 12 and TotalWeight 77, listing all three layers. This is the case where the split earns its place: the buyer sees one bar, and the engineer still sees what it is for. If "Links" keeps that bar but has another material, there are two rows again, and the material total for B500 drops to 65.

Empty and odd inputs need a clear outcome. With no layers the summary is an empty list and the total is 0, because Sum over nothing is 0. An unknown material also gives 0, which I find a fair answer to "how much of this do we need". A record without a material name is grouped with others that lack one, since string equality treats two nulls as equal. A layer with weight 0 still appears in its row, so the names show every layer that uses the bar; hiding it is a choice for whoever draws the table.

Two things rest on assumptions I would check. One is that TotalWeigth of a shear record already covers all its branches; the name suggests a total, so I do not multiply by NumberOfBranches, and doing so would probably count steel twice. The other is the unit: no unit is stated by the property, so the new sums carry whatever unit the records carry, and I do not convert or round. I keep the existing spelling TotalWeigth because the bill of material code reads it, and use the ordinary spelling only on the new row type and in the new methods.

The search for a matching row is linear for each record. Cross sections have few layers and fewer distinct bars, so a dictionary with a composite key would add more code than it saves. Since the total is summed over records and the rows are summed in groups, the two can differ in the last floating-point digits for awkward weights, so a comparison between them should allow a small tolerance.

Tests should pin the two worked examples, including row order, layer names and the split between flexural and shear weight. They should also pin that bars differing only in material, only in size number or only in diameter give separate rows, that an empty result gives an empty summary and 0, and that a layer appended after a first call is counted by the next one. A serialisation check that the result's JSON gains no new member would guard the promise about saved results.

@@ -3,7 +3,8 @@
  * response results and internal forces behind them, and a list of global nonconformities. The area
  * records cannot be changed after construction. AddGlobalNonconformity merges a nonconformity into
  * an existing entry with the same Id or appends it. The result reports one presentation force
- * object and no input forces.
+ * object and no input forces. The weights of the area records can be read as one total, per
+ * material, or as a summary with one row per bar.
  */
 using MelnoVex.Document;
 using MelnoVex.Nonconformities;
@@ -26,6 +27,9 @@
         public string MaterialLayerName { get; private set; }
         public double LayerDiameter { get; private set; }
         public int LayerSizeNumber { get; private set; }
+        /// <summary>
+        /// The figure that the weight totals and the weight summary of the design result add up.
+        /// </summary>
         public double TotalWeigth { get; private set; }
         public double LayerAngle { get; private set; }
         public Point2D CentrePoint { get; private set; }
@@ -47,6 +51,15 @@
             CentrePoint = point;
             LayerAngle = layerAngle;
         }
+
+        /// <summary>
+        /// Adds only the layer name; the derived records also add their weight to the part of the
+        /// row they belong to. The record itself is not changed.
+        /// </summary>
+        internal virtual void AddWeightTo(DesignReinforcementWeightVM weight)
+        {
+            weight.AddLayerName(LayerName);
+        }
     }
 
     public class FlexureDesignReinforcementAreaVM : BaseDesignReinforcementAreaVM
@@ -62,6 +75,12 @@
         {
             BarsDistance = distance;
         }
+
+        internal override void AddWeightTo(DesignReinforcementWeightVM weight)
+        {
+            base.AddWeightTo(weight);
+            weight.AddFlexureWeight(TotalWeigth);
+        }
     }
 
     public class ShearDesignReinforcementAreaVM : BaseDesignReinforcementAreaVM
@@ -79,6 +98,49 @@
             NumberOfBranches = numberOfBranches;
             Spacing = spacing;
         }
+
+        internal override void AddWeightTo(DesignReinforcementWeightVM weight)
+        {
+            base.AddWeightTo(weight);
+            weight.AddShearWeight(TotalWeigth);
+        }
+    }
+
+    /// <summary>
+    /// Weight of all designed layers that use the same bar, which means the same material, size
+    /// number and diameter. LayerNames has one entry per contributing layer.
+    /// </summary>
+    public class DesignReinforcementWeightVM
+    {
+        private readonly List<string> _layerNames = new List<string>();
+
+        public string MaterialName { get; private set; }
+        public int SizeNumber { get; private set; }
+        public double Diameter { get; private set; }
+        public double FlexureWeight { get; private set; }
+        public double ShearWeight { get; private set; }
+        public double TotalWeight => FlexureWeight + ShearWeight;
+        public IReadOnlyList<string> LayerNames => _layerNames;
+
+        public DesignReinforcementWeightVM(string materialName, int sizeNumber, double diameter)
+        {
+            MaterialName = materialName;
+            SizeNumber = sizeNumber;
+            Diameter = diameter;
+        }
+
+        internal bool IsSameBar(BaseDesignReinforcementAreaVM area)
+        {
+            return MaterialName == area.MaterialLayerName
+                && SizeNumber == area.LayerSizeNumber
+                && Diameter == area.LayerDiameter;
+        }
+
+        internal void AddLayerName(string layerName) => _layerNames.Add(layerName);
+
+        internal void AddFlexureWeight(double weight) => FlexureWeight += weight;
+
+        internal void AddShearWeight(double weight) => ShearWeight += weight;
     }
 
     public class DesignReinforcementResultVM : BaseCheckResultVM
@@ -102,6 +164,8 @@
         public List<InternalForcesVM> ResponseInternalForces { get; set; }
         public List<FlexureDesignReinforcementAreaVM> FlexureDesignReinforcement { get; set; }
         public List<ShearDesignReinforcementAreaVM> ShearDesignReinforcement { get; set; }
+        private IEnumerable<BaseDesignReinforcementAreaVM> AllReinforcement =>
+            FlexureDesignReinforcement.Concat<BaseDesignReinforcementAreaVM>(ShearDesignReinforcement);
         public InternalForcesVM InternalForcesPresentation { get; set; }
         public IList<NonconformityItemVM> GlobalResultNonconformities { get; private set; }
 
@@ -117,6 +181,42 @@
         public override List<InputInternalForcesVM> GetAllInputInternalForces()
         {
             return new List<InputInternalForcesVM>();
+        }
+
+        /// <summary>
+        /// Weight of all flexural and shear layers, 0 when there are none.
+        /// </summary>
+        public double GetTotalWeight()
+        {
+            return AllReinforcement.Sum(a => a.TotalWeigth);
+        }
+
+        /// <summary>
+        /// Weight of the flexural and shear layers of one material, 0 when no layer uses it.
+        /// </summary>
+        public double GetMaterialWeight(string materialName)
+        {
+            return AllReinforcement.Where(a => a.MaterialLayerName == materialName).Sum(a => a.TotalWeigth);
+        }
+
+        /// <summary>
+        /// One row per bar, in the order the bars are first met, flexural layers before shear
+        /// layers. The rows are built anew from the current lists on each call.
+        /// </summary>
+        public List<DesignReinforcementWeightVM> GetWeightSummary()
+        {
+            var summary = new List<DesignReinforcementWeightVM>();
+            foreach (var area in AllReinforcement)
+            {
+                var weight = summary.FirstOrDefault(w => w.IsSameBar(area));
+                if (weight == null)
+                {
+                    weight = new DesignReinforcementWeightVM(area.MaterialLayerName, area.LayerSizeNumber, area.LayerDiameter);
+                    summary.Add(weight);
+                }
+                area.AddWeightTo(weight);
+            }
+            return summary;
         }
 
         /// <summary>
